When a lighting device gets no match, the registration lookup only says that nothing fits. Several registrations may share the device's vendor and product IDs and fall out on usage page, usage, interface or bus, and a generic one may be passed over because a specific one shared the IDs. All of that looks the same from outside.

We want to be able to ask, for a collection and optionally one family, which registrations came close and the first reason each was dropped. The matches returned today, and their order, must stay exactly as they are.

I start from Compare, because that is where the information is lost. It tests a registration against a collection one field at a time: vendor ID, product ID, usage page, usage, interface and finally bus. Every failing test gives the same answer, false. At the moment of failure the code knows exactly which field disagreed, and it throws that away before anyone can use it.

Match then loses a second layer. A specific registration that passes MatchingId sets idMatched, and if Compare then rejects it, nothing is recorded. Because idMatched is set, the generic loop for that pass is skipped entirely. The caller receives an empty list, which is also what it receives for a device that no registration has ever heard of. Those two situations call for completely different responses: one needs a correction to a registration, the other needs a new registration.

The per-device lighting classes mostly ask by family, for example with Match(OpenRgbFamily, collection). They need that result to stay as it is, since they decide from it whether to drive the device. So the explanation has to sit beside the existing answer and not replace it. Compare keeps its signature and its boolean, and both forms of Match keep their signatures and return types.

The natural first step is to let the field check name what failed. I move the body of Compare into MismatchOf, which returns a Mismatch value, and make Compare ask whether that value is None. The tests stay in the same order with the same conditions, so Compare is true exactly when it is true now. There is still only one place that knows how a field is compared, which matters because -1 in a registration means any value and that rule would be easy to get subtly wrong in a second copy.

The second step is the walk over the table. I could write a separate method that loops over the registrations and calls MismatchOf on each, but it would have to repeat the two passes and the idMatched rule to explain a skipped generic registration. Two copies of that rule would drift, and a diagnosis that disagrees with the real lookup is worse than none. So the passes move into a private Walk with an optional misses list. Match passes null for it and NearMisses passes a list to fill.

With a null list the walk has to behave as it does today. In the specific loop, a failing registration reaches misses?.Add, which does nothing. The additional branch for ineligible registrations is guarded by misses != null first, so it never calls MatchingId for an ordinary lookup. The generic loop runs under !idMatched || misses != null, which reduces to the present condition. The generic registrations accepted there are still those of the right pass that are enabled by default and whose fields agree.

With a real list the generic loop also runs when idMatched is true, and that is the delicate point. A generic registration that agrees in that state must not be returned as a match. I turn its reason into Superseded before the acceptance test, so it goes to the misses. That is the most useful of the new answers, because a fallback that fits perfectly and is ignored is the hardest case to work out by reading the table.

Take a collection on USB with vendor 0x1234, product 0x0001, usage page 0xFF00, usage 1 and interface number 1. The table holds one enabled, unwrapped, specific HID registration with the same IDs, usage page and usage, but with Interface 0 and Bus 1. Today Compare reaches the interface test, finds 0 against 1 and returns false, and Match gives an empty list. With the new code Match still gives an empty list, and NearMisses gives one entry for that registration with the reason Interface.

Now add to the same table an enabled, unwrapped, generic HID registration with usage page 0xFF00 and -1 in every other field. Today it is not tried in the first pass, because the specific registration has already set idMatched, so Match is still empty. The new code also leaves Match empty, but NearMisses gives two entries: Interface for the specific registration and then Superseded for the generic one. Take the specific registration out of the table, and the generic one is returned by Match before and after, with no near misses.

I need a rule for what counts as close, otherwise the answer is most of the table for every device. A specific registration is reported only if MatchingId holds. A generic one skips that filter, so I leave it out when the reason is VendorId, ProductId or NotComparable; the last of these is returned before any ID is looked at, so it says nothing about this device. A generic registration with open IDs and a different usage page is still reported, which is a little noisy but true.

Registrations that are switched off by default deserve their own reason. One that shares the IDs but is not eligible must not set idMatched, since that would suppress generic fallbacks that work today. I report it from the separate branch, and I use Disabled only when every field agrees. If its usage is wrong as well, the reason is Usage, because enabling it would not help. The generic loop follows the same rule, so Disabled always means that the default setting is the only obstacle, unless a specific registration would also have superseded it.

There is one trap in reporting only the first reason. The interface is checked before the bus, and the interface number goes through InterfaceOf with the bus. A registration for interface 0 on USB, set against a Bluetooth collection whose interface number is -1, probably fails on the interface first, because as far as I know the -1 is read as 0 only on USB. The reason is then Interface although the bus is the deeper cause. I could check the bus earlier, but I prefer to keep the established order and state the consequence in the summary on MismatchOf.

I return a plain list of registration and reason pairs, not text. The reasons are a closed set, so an enum lets a caller group or translate them, and wording belongs to whoever shows them. A family overload of NearMisses mirrors the one on Match, since family is how the lighting classes ask. As with Match, it filters afterwards, so a registration superseded by another family's specific entry is still reported as such.

Tests should use small tables passed in explicitly. One set should take a matching pair, change a single field at a time and pin the reason from MismatchOf, together with Compare being true only for None. Another should cover the two examples above, a disabled registration with agreeing fields, and a disabled one that shares the IDs next to a generic one that must still match. The last and most important check is that Match gives the same registrations in the same order for each of these tables, whether or not NearMisses is also asked.

@@ -3,9 +3,11 @@
  * this partial class) to find which ones apply. Match runs two passes, unwrapped registrations
  * first and then wrapped ones. In each pass it tries the specific registrations that share the
  * collection's vendor and product IDs, and falls back to generic registrations only when none of
- * them shared those IDs. Compare does the field-by-field check, treating -1 in a registration as
- * "any value". When the caller passes no bus, Compare derives it from the device path through
- * BusOf. Of and the family overload of Match filter the results by family name.
+ * them shared those IDs. MismatchOf does the field-by-field check, treating -1 in a registration
+ * as "any value", and names the first field that disagrees; Compare reduces that to yes or no.
+ * When the caller passes no bus, MismatchOf derives it from the device path through BusOf.
+ * NearMisses reports the registrations that came close but were dropped, each with its reason.
+ * Of and the family overloads of Match and NearMisses filter the results by family name.
  */
 namespace PadForge.Common.Input.Peripherals.HidFamilies
 {
@@ -15,6 +17,28 @@
 
         public const int BusBluetooth = 2;
 
+        /// <summary>
+        /// Why a registration does not apply to a collection. The fields stand in the order in
+        /// which MismatchOf checks them. Disabled and Superseded come only from NearMisses, and
+        /// only for a registration whose fields all agree.
+        /// </summary>
+        public enum Mismatch
+        {
+            None,
+            // Not a HID registration, taken from settings, or no collection to compare with.
+            NotComparable,
+            VendorId,
+            ProductId,
+            UsagePage,
+            Usage,
+            Interface,
+            Bus,
+            // The registration is not enabled by default.
+            Disabled,
+            // A generic registration, passed over because a specific one shared the IDs.
+            Superseded,
+        }
+
         internal const string OpenRgbCommit = "b9d903b544a40486709c4ca097d0b234b617db9c";
 
         public static System.Collections.Generic.IEnumerable<OpenRgbRegistration> Of(string family)
@@ -73,32 +97,42 @@
         /// </summary>
         public static bool Compare(OpenRgbRegistration registration, HidCollectionInfo collection, int busType = -1)
         {
+            return MismatchOf(registration, collection, busType) == Mismatch.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason the registration does not apply, or None when it does. The
+        /// interface is checked before the bus, so a registration for interface 0 on USB reports
+        /// Interface, not Bus, for a Bluetooth collection with no interface number.
+        /// </summary>
+        public static Mismatch MismatchOf(OpenRgbRegistration registration, HidCollectionInfo collection, int busType = -1)
+        {
             if (registration.Transport != OpenRgbTransport.Hid || registration.FromSettings || collection == null)
             {
-                return false;
+                return Mismatch.NotComparable;
             }
             int bus = busType != -1 ? busType : BusOf(collection);
             if (registration.VendorId != -1 && registration.VendorId != collection.VendorId)
             {
-                return false;
+                return Mismatch.VendorId;
             }
             if (registration.ProductId != -1 && registration.ProductId != collection.ProductId)
             {
-                return false;
+                return Mismatch.ProductId;
             }
             if (registration.UsagePage != -1 && registration.UsagePage != collection.UsagePage)
             {
-                return false;
+                return Mismatch.UsagePage;
             }
             if (registration.Usage != -1 && registration.Usage != collection.Usage)
             {
-                return false;
+                return Mismatch.Usage;
             }
             if (registration.Interface != -1 && registration.Interface != InterfaceOf(collection, bus))
             {
-                return false;
-            }
-            return registration.Bus == -1 || registration.Bus == bus;
+                return Mismatch.Interface;
+            }
+            return registration.Bus == -1 || registration.Bus == bus ? Mismatch.None : Mismatch.Bus;
         }
 
         /// <summary>
@@ -112,6 +146,15 @@
         }
 
         public static System.Collections.Generic.List<OpenRgbRegistration> Match(HidCollectionInfo collection, int busType = -1, System.Collections.Generic.IReadOnlyList<OpenRgbRegistration> table = null)
+        {
+            return Walk(collection, busType, table, null);
+        }
+
+        /// <summary>
+        /// The two passes behind Match and NearMisses. A misses list, when given, receives the
+        /// registrations that came close; it never changes which ones are returned.
+        /// </summary>
+        private static System.Collections.Generic.List<OpenRgbRegistration> Walk(HidCollectionInfo collection, int busType, System.Collections.Generic.IReadOnlyList<OpenRgbRegistration> table, System.Collections.Generic.List<(OpenRgbRegistration Registration, Mismatch Reason)> misses)
         {
             // A null table means the full built-in table, All.
             if (table == null)
@@ -135,25 +178,49 @@
                         && MatchingId(registration, collection))
                     {
                         idMatched = true;
-                        if (Compare(registration, collection, busType))
+                        Mismatch mismatch = MismatchOf(registration, collection, busType);
+                        if (mismatch == Mismatch.None)
                         {
                             matches.Add(registration);
                         }
+                        else
+                        {
+                            misses?.Add((registration, mismatch));
+                        }
+                    }
+                    else if (misses != null
+                        && registration.IsWrapped == wrapped
+                        && !registration.IsGeneric
+                        && MatchingId(registration, collection))
+                    {
+                        // Shares the IDs but is not eligible, so it must not set idMatched.
+                        Mismatch mismatch = MismatchOf(registration, collection, busType);
+                        misses.Add((registration, mismatch == Mismatch.None ? Mismatch.Disabled : mismatch));
                     }
                 }
-                if (!idMatched)
+                if (!idMatched || misses != null)
                 {
-                    // Generic registrations skip the MatchingId filter and rely on Compare alone,
-                    // which also enforces the Hid transport and excludes registrations from
-                    // settings.
+                    // Generic registrations skip the MatchingId filter and rely on MismatchOf
+                    // alone, which also enforces the Hid transport and excludes registrations from
+                    // settings. After an ID match they are walked only to report them.
                     foreach (OpenRgbRegistration registration in table)
                     {
-                        if (registration.IsWrapped == wrapped
-                            && registration.IsGeneric
-                            && registration.EnabledByDefault
-                            && Compare(registration, collection, busType))
+                        if (registration.IsWrapped != wrapped || !registration.IsGeneric)
+                        {
+                            continue;
+                        }
+                        Mismatch mismatch = MismatchOf(registration, collection, busType);
+                        if (mismatch == Mismatch.None && (idMatched || !registration.EnabledByDefault))
+                        {
+                            mismatch = registration.EnabledByDefault ? Mismatch.Superseded : Mismatch.Disabled;
+                        }
+                        if (mismatch == Mismatch.None)
                         {
                             matches.Add(registration);
+                        }
+                        else if (mismatch is not (Mismatch.NotComparable or Mismatch.VendorId or Mismatch.ProductId))
+                        {
+                            misses?.Add((registration, mismatch));
                         }
                     }
                 }
@@ -169,5 +236,22 @@
         {
             return Match(collection, busType, null).FindAll(r => r.Family == family);
         }
+
+        /// <summary>
+        /// Lists the registrations that came close to applying, each with the first reason it was
+        /// dropped, in the order of the two passes. Registrations for other IDs are left out, and
+        /// so are generic ones that are not HID or come from settings.
+        /// </summary>
+        public static System.Collections.Generic.List<(OpenRgbRegistration Registration, Mismatch Reason)> NearMisses(HidCollectionInfo collection, int busType = -1, System.Collections.Generic.IReadOnlyList<OpenRgbRegistration> table = null)
+        {
+            var misses = new System.Collections.Generic.List<(OpenRgbRegistration Registration, Mismatch Reason)>();
+            Walk(collection, busType, table, misses);
+            return misses;
+        }
+
+        public static System.Collections.Generic.List<(OpenRgbRegistration Registration, Mismatch Reason)> NearMisses(string family, HidCollectionInfo collection, int busType = -1)
+        {
+            return NearMisses(collection, busType, null).FindAll(m => m.Registration.Family == family);
+        }
     }
 }
